The move type and vignette dropdowns in the VR play menu are only brought up to date when the menu is enabled or when the player picks something in them. If the player's move type or vignette changes by another route while the menu is open, the dropdowns keep showing the old choice, and the vignette dropdown can stay visible or hidden wrongly. Please make an open menu follow the player's actual settings, without playing the confirmation animations, which belong to choices made in the menu. If the player rig disappears meanwhile, the group should hide, as it does on opening.

The dropdowns here are a view of state that lives elsewhere: the move type name belongs to the rig's handler, and the vignette belongs to the locomotion move type. At present that state is read when the component is enabled, where UpdateMotionTypeField and UpdateVignetteTypeField run once, and the vignette list is read again after a move type is chosen in the menu. Nothing looks at the live values in between, so the menu is right only as long as it is the sole writer.

That assumption looks weak. MoveTypeName and VignetteType are both settable from outside their own classes, since this component sets them itself, and the handler has a FallbackMoveType, which suggests it probably changes type by itself in some situations. When that happens with the menu open, the player sees a move type that is not in force. The vignette container suffers as well, because its visibility comes from comparing the fallback's LocalizationNameKey with MoveTypeName, and that comparison is not repeated.

Suppose _motions holds "WALK" and "TELEPORT", the second being the fallback, and the menu opens with "WALK" active. The dropdown shows index 0 and the vignette container is visible. Other code then sets MoveTypeName to "TELEPORT". Today the dropdown stays at index 0 and the vignette container stays up until the menu is enabled again. With the new behaviour the next Update sees that "TELEPORT" differs from the recorded "WALK", IndexOf gives 1, the dropdown moves there, and the vignette container is hidden because the name now equals the fallback's key.

The cleanest trigger would be a change event on the handler and on the locomotion type, but I know of no such event, and adding one means touching other classes for the sake of one menu. Comparing two values per frame while the menu is enabled is cheap enough: one string comparison and one enum comparison in the usual case. It still has to be checked that the MoveTypeName getter does no heavy work, though a name lookup is probably all it is.

To compare, the component has to remember what it is showing. I prefer two recorded values over reading the dropdown's index back, because the index cannot represent a name that is missing from _motions. In that case IndexOf returns -1, and comparing indices could find a mismatch on every frame. Recording the name itself means an unknown name is handled once and then left alone until it changes again.

The handlers for the player's own choices have to record as well, otherwise each pick would look like an outside change one frame later. I record the value the player picked, not the value read back afterwards. If the handler or the locomotion type accepts it, the two agree and Update does nothing. If it keeps another value, the next Update notices and the dropdown returns to the truth, which is what an honest menu should do. The confirmation animations stay in those two handlers, so following an outside change never triggers them.

The vignette value needs care when its container is hidden. UpdateVignetteTypeField has to record the current value before it decides on visibility. Were it recorded only when the list is rebuilt, a vignette changed while the fallback is active would differ from the recorded one on every frame, and the method would be called again and again for nothing. Recorded first, say with the value going from the type at index 1 to the one at index 3 while hidden, it costs one call, and the list reads the live value when it next appears.

Following also needs a clear start and end. The group is hidden outside VrPlay, yet the handler reference probably survives from an earlier enable, so testing that reference alone could let Update bring a container back where it does not belong. A flag set only after both fields have been filled, and cleared in OnDisable, closes that gap. If the handler or the locomotion move type is destroyed while the menu is open, Update hides both containers and stops following; looking for a replacement rig is left to the next enable.

For the move type dropdown I separate selecting the current entry from building the options. The list of names is taken on enable and does not change in Update, so only the selection has to move, and SetValueWithoutNotify keeps OnMoveTypeChanged from firing. Public fields stay as they are, and the overlay code that adds this component with AddComponent needs no change.

A play mode test should open the menu, change MoveTypeName from outside and expect the new index, the right vignette visibility and no animation after a frame. It should do the same for the vignette, once visible and once hidden behind the fallback. Further cases are a choice made in the menu, which must still animate exactly once, a rig destroyed while the menu is open, and a second enable outside VrPlay, where both containers must remain hidden. An outside change while a dropdown list is expanded is worth trying by hand.

@@ -5,7 +5,9 @@
  * or locomotion move type cannot be found. Choosing a move type writes MoveTypeName and rebuilds
  * the vignette list, which is shown only when the chosen type is not the handler's fallback.
  * Choosing a vignette writes it onto the locomotion move type. Each choice plays its own
- * confirmation animation.
+ * confirmation animation. While the menu stays open, a move type or vignette changed elsewhere is
+ * picked up in Update and shown without an animation, and the group is hidden if the handler or
+ * locomotion move type goes away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,18 @@
         /// </summary>
         private VignetteType[] _vignetteTypes;
 
+        /// <summary>
+        /// The values the dropdowns were last set to. Update compares them with the live ones.
+        /// </summary>
+        private string _shownMoveTypeName;
+        private VignetteType _shownVignetteType;
+
+        /// <summary>
+        /// True only after OnEnable has filled both dropdowns, so references left from an earlier
+        /// enable are never followed.
+        /// </summary>
+        private bool _isFollowingPlayer;
+
         public SelectionCircleAnimations VignetteApplyAnimation;
         public SelectionCircleAnimations MoveTypeApplyAnimation;
         
@@ -92,11 +106,43 @@
             
             UpdateMotionTypeField();
             UpdateVignetteTypeField();
+            _isFollowingPlayer = true;
+        }
+
+        private void OnDisable()
+        {
+            _isFollowingPlayer = false;
+        }
+
+        private void Update()
+        {
+            if (!_isFollowingPlayer) return;
+
+            // The rig can go away while the menu is open; the group is then hidden as in OnEnable.
+            if (!_playerMoveTypeHandler || !_playerMoveTypeLocomotion)
+            {
+                _isFollowingPlayer = false;
+                MoveTypeDropdownContainer.SetActive(false);
+                VignetteTypeDropdownContainer.SetActive(false);
+                return;
+            }
+
+            if (_playerMoveTypeHandler.MoveTypeName != _shownMoveTypeName)
+            {
+                // The move type decides whether a vignette is available, so both are updated.
+                ShowCurrentMoveType();
+                UpdateVignetteTypeField();
+            }
+            else if (_playerMoveTypeLocomotion.VignetteType != _shownVignetteType)
+            {
+                UpdateVignetteTypeField();
+            }
         }
 
         private void OnVignetteTypeChanged(int typeIndex)
         {
-            _playerMoveTypeLocomotion.VignetteType = _vignetteTypes[typeIndex];
+            _shownVignetteType = _vignetteTypes[typeIndex];
+            _playerMoveTypeLocomotion.VignetteType = _shownVignetteType;
             VignetteApplyAnimation.TriggerAnimation();
         }
         
@@ -104,7 +150,8 @@
         {
             // The dropdown index maps straight into _motions, because the options were added in
             // the same order.
-            _playerMoveTypeHandler.MoveTypeName = _motions[typeIndex];
+            _shownMoveTypeName = _motions[typeIndex];
+            _playerMoveTypeHandler.MoveTypeName = _shownMoveTypeName;
             UpdateVignetteTypeField();
             MoveTypeApplyAnimation.TriggerAnimation();
         }
@@ -120,12 +167,22 @@
                 MoveTypeDropdown.options.Add(new TMP_Dropdown.OptionData(motion.Localize()));
             }
             
-            MoveTypeDropdown.SetValueWithoutNotify(_motions.IndexOf(_playerMoveTypeHandler.MoveTypeName));
+            ShowCurrentMoveType();
+        }
+
+        private void ShowCurrentMoveType()
+        {
+            _shownMoveTypeName = _playerMoveTypeHandler.MoveTypeName;
+            MoveTypeDropdown.SetValueWithoutNotify(_motions.IndexOf(_shownMoveTypeName));
             MoveTypeDropdown.RefreshShownValue();
         }
 
         private void UpdateVignetteTypeField()
         {
+            // Recorded even when the dropdown ends up hidden; otherwise Update would see a
+            // difference on every frame.
+            _shownVignetteType = _playerMoveTypeLocomotion.VignetteType;
+
             // Move type names double as localization keys, so comparing against the fallback's
             // LocalizationNameKey tells whether the fallback is selected.
             bool isVignetteAvailable = _playerMoveTypeHandler.FallbackMoveType.LocalizationNameKey != _playerMoveTypeHandler.MoveTypeName;
